Phone labels in the patient contact list are only grouped when the trimmed value is exactly nine characters long, whatever those characters are. A number with a +420 or +421 country prefix stays one long run of digits, while a short entry such as "123 45 67" gets broken up with stray spaces. Nine-digit numbers should read in threes however they were spaced, dashed or dotted, with those two prefixes (also when typed as 00420 or 00421) shown in front in the + form. Anything else should appear as entered. Copying, SMS and e-mail must keep using the stored value.

The Label getter starts from the raw Value and, for the four phone contact types, checks whether the trimmed text has Length equal to 9. If it does, the text is cut into three substrings of three characters and joined with spaces. That is the whole of the phone formatting, and the check counts characters where it ought to count digits. Both weaknesses I want to remove follow from that one condition.

The first weakness is what it misses. A value of "+420123456789" is 13 characters long, so the condition fails and the label is the same unbroken run. The same happens to "00420123456789", which is 14 characters. These are the longest numbers somebody has to read off the list, and they are the ones that get no help, while the bare "123456789" is nicely shown as "123 456 789".

The second weakness is what it catches by accident. The entry "123 45 67" is nine characters including its spaces, so it is cut into "123", " 45" and " 67" and comes out as "123  45  67", with doubled gaps. A remark such as "ask front" typed into a phone field becomes "ask  fr ont". Neither is a nine-digit number, and in both cases the label is worse than the value it came from.

So the label needs to look at the number rather than at the string. I first reduce the trimmed value to its digits plus an optional leading plus sign, dropping plain spaces, no-break spaces, hyphens and dots. If any other character turns up, the value is not something I can safely interpret and the label stays exactly as entered. Only then do I ask whether nine digits are left, with or without a country prefix before them.

With that in place "+420123456789" becomes "+420 123 456 789", and so does "00420123456789", because I show the prefix in one form regardless of how it was typed. "123-456-789", which today is 11 characters and passes through untouched, becomes "123 456 789". "123 45 67" reduces to seven digits, fails the test and is shown as "123 45 67". "ask front" fails on its first letter and is also left alone.

I considered a more generous rule: take the last nine digits of anything starting with a plus and call the rest the country prefix. It is shorter, but it is wrong for countries whose national numbers are not nine digits. "+12025550123" would come out as "+12 025 550 123", which invents a prefix. I prefer a short list holding 420 and 421, both of which use nine-digit national numbers, and leaving every other international number as it was typed.

The length test on the prefixed form has to be exact, not just a check on how the number starts. A bare nine-digit string such as "004201234" begins with 00420, and today it is displayed as "004 201 234". If I stripped the prefix on the start alone, four digits would remain and the grouping would be lost. Requiring the prefix plus exactly nine more digits keeps that input on the plain path, so its label does not move.

The plus sign needs one more guard. "+12345678" is nine characters long and is currently shown as "+12 345 678". After separators are dropped it is still nine characters, but only eight of them are digits, so I reject a remaining number that begins with a plus. It will be shown as entered, which matches the rule that only real nine-digit numbers are regrouped. A plus anywhere but at the front makes the whole value unrecognised.

I deliberately leave slashes and brackets out of the separators. A slash in a phone field can mean an alternative ending or a second number, and merging the digits on both sides could display a number that nobody has. Brackets often hold an optional zero, which has the same problem. Leaving such values untouched loses a little neatness, but it never misleads the person reading the list.

The fallback returns the value it was given, not the trimmed or reduced text. That is how the present lines treat a phone value of another length: label starts as Value and is only replaced when the condition holds. An empty phone value also stays empty, since no digits remain and the length test fails before the first character is inspected.

The shortening to 22 characters still comes after the formatting, as the comment below it describes. The longest grouped label is 16 characters, so a recognised number is never cut. A number typed with generous separators that today runs past 22 characters now fits whole. Unrecognised long values go on to the same step as before, and the tooltip's notion of a truncated label, a length over 22, keeps its meaning.

The list of four phone types appears twice, in Label and in SmsBtVisibility, in a different order but with the same members. Since I am rewriting the Label half anyway, I move the question into one private property and let both use it. The SMS button's condition gives the same answer for every type. It also means a further phone type cannot get the grouped label without the button, or the reverse.

The displayed text can now differ from the stored one by more than spaces, because 00420 is shown as +420. Value therefore has to remain what was entered, and I say so on the property and in the header comment, which already states that Copy, SentEmail and SentSms act on the raw Value. ActivePatientContactsModel creates these items with itself as the parent, and nothing about that construction changes. Whether any other code reads Label as data still has to be checked, though it is probably only bound for display.

Tests should pin the label for each phone type with "123456789", "+420123456789", "00421123456789" and "123-456-789", and confirm that Value is unchanged afterwards. The untouched cases matter just as much: "123 45 67", "ask front", "+12025550123", "+12345678" and a value with a slash. "004201234" deserves its own case, because it guards the exact length check. Finally, an e-mail type holding nine digits should still show them ungrouped, and the SMS button should appear for the same four types on the hovered item.

@@ -3,11 +3,13 @@
  * item whose action buttons appear only while it is the parent's hover item. The hover state lives
  * on the shared parent, not on the item. SetMouseHoverItemModel and ClearMouseHoverItemModel write
  * that state, and a handler attached to the parent re-raises the item's visibility, width and
- * tooltip properties when the parent reports MouseHoverItemModel changed. Copy, SentEmail and
+ * tooltip properties when the parent reports MouseHoverItemModel changed. Label shows nine-digit
+ * phone numbers grouped for reading, with or without a known country prefix; Copy, SentEmail and
  * SentSms act on the raw Value. Dispose detaches the handler from the parent.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using cz.valvivex.com.EBooking;
 
@@ -15,6 +17,22 @@
 {
     public class ActivePatientContactsItemModel : INotifyPropertyChanged, IDisposable
     {
+        private const int NationalNumberLength = 9;
+
+        /// <summary>
+        /// Characters people type between digits: space, no-break space, hyphen and dot. A slash is
+        /// left out on purpose, as it may separate two numbers.
+        /// </summary>
+        private const string NumberSeparators = " \u00A0-.";
+
+        /// <summary>
+        /// Only countries whose national numbers have nine digits; for any other country the end of
+        /// the prefix could not be told from the length.
+        /// </summary>
+        private static readonly string[] NineDigitCountryCodes = { "420", "421" };
+
+        private static readonly string[] InternationalMarkers = { "+", "00" };
+
         private IActivePatientContactsItemModelParent parent;
         /// <summary>
         /// Kept in a field so Dispose can remove exactly the same delegate; an inline lambda could
@@ -79,23 +97,7 @@
         {
             get
             {
-                string label = this.Value;
-                if (this.Type == ContactType.WorkMobile
-                    || this.Type == ContactType.WorkPhone
-                    || this.Type == ContactType.PersonalMobile
-                    || this.Type == ContactType.HomePhone)
-                {
-                    // A nine-character number after trimming is grouped in threes, e.g.
-                    // "123456789" becomes "123 456 789"; other lengths keep the untrimmed Value.
-                    if (this.Value.Trim().Length == 9)
-                    {
-                        label = String.Format(
-                            "{0} {1} {2}",
-                            this.Value.Trim().Substring(0, 3),
-                            this.Value.Trim().Substring(3, 3),
-                            this.Value.Trim().Substring(6, 3));
-                    }
-                }
+                string label = this.IsPhone ? FormatPhoneNumber(this.Value) : this.Value;
 
                 // Cut to 22 characters plus "...", so a truncated label is 25 long; LabelToolTip
                 // treats a length over 22 as meaning the label was truncated.
@@ -145,10 +147,7 @@
 
                 if (this.parent.MouseHoverItemModel == this)
                 {
-                    if (this.Type == ContactType.PersonalMobile ||
-                        this.Type == ContactType.HomePhone ||
-                        this.Type == ContactType.WorkMobile ||
-                        this.Type == ContactType.WorkPhone)
+                    if (this.IsPhone)
                         visibility = Visibility.Visible;
                 }
                 
@@ -158,6 +157,9 @@
 
         public ContactType Type { get; set; }
 
+        /// <summary>
+        /// The contact exactly as entered; Label may show a phone number in a different form.
+        /// </summary>
         public string Value { get; set; }
 
         public void ClearMouseHoverItemModel()
@@ -183,6 +185,73 @@
         public void SetMouseHoverItemModel()
         {
             this.parent.MouseHoverItemModel = this;
+        }
+
+        private bool IsPhone
+        {
+            get
+            {
+                return this.Type == ContactType.PersonalMobile
+                    || this.Type == ContactType.HomePhone
+                    || this.Type == ContactType.WorkMobile
+                    || this.Type == ContactType.WorkPhone;
+            }
+        }
+
+        /// <summary>
+        /// Groups a nine-digit number in threes, e.g. "00420123456789" becomes "+420 123 456 789".
+        /// Anything that is not such a number is returned untouched.
+        /// </summary>
+        private static string FormatPhoneNumber(string value)
+        {
+            string number = StripSeparators(value.Trim());
+            if (number == null)
+                return value;
+
+            string country = string.Empty;
+            string national = number;
+            foreach (string code in NineDigitCountryCodes)
+            {
+                foreach (string marker in InternationalMarkers)
+                {
+                    // The exact length keeps a plain nine-digit number starting with 00420 whole.
+                    string prefix = marker + code;
+                    if (number.Length == prefix.Length + NationalNumberLength
+                        && number.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        country = "+" + code + " ";
+                        national = number.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            if (national.Length != NationalNumberLength || national[0] == '+')
+                return value;
+
+            return string.Format(
+                "{0}{1} {2} {3}",
+                country,
+                national.Substring(0, 3),
+                national.Substring(3, 3),
+                national.Substring(6, 3));
+        }
+
+        /// <summary>
+        /// Returns the digits with an optional leading plus, or null when the text holds any
+        /// character that does not belong to a single phone number.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            var number = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (NumberSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+
+            return number.ToString();
         }
 
         private void OnPropertyChanged(string propertyName)
